Birds that share one target Transform interfere with each other. On arrival a bird moves that shared Transform to its own turning point, so every other bird following the same target swerves toward that point. The next arrival moves it to yet another bird's point, and the flock ends up chasing each other's turning points instead of the target. An animal whose target is its own transform jumps between two spots every frame. Each bird should alternate between the target's starting position and its own turning point, and the target Transform should no longer be moved.

Today the flight loop in Update steers with `Vector3.MoveTowards` straight at `target.transform.position`, read fresh every frame. When the bird comes within 2 units, it builds a local `returnPosition` (its `initialposition` plus 20 on x and y). It then writes either that point or `targetPosition` back into `target.transform.position`. The decision rests on comparing the Transform's current position with this bird's own `returnPosition`. The header comment says plainly that the target is a shared Transform that the animal keeps relocating.

That comparison only works when one bird owns the Transform. The in-code comment assumes the target still holds exactly the point this bird set on its previous arrival. With several birds on one target, someone else has usually moved it since then. Every bird also heads for whatever the Transform currently holds, so one arrival redirects the whole group.

Take two birds on a target at (0,0,50): A starts at (0,0,0) and B at (10,0,0). Because speed is a random whole number from 5 to 9, one usually arrives first; say A. A's return point is (20,20,0). The target is not there, so A moves it there, and B turns toward (20,20,0) too. When B arrives, its own return point is (30,20,0). The target is at (20,20,0), not (30,20,0), so B moves it to (30,20,0), and A follows. On A's next arrival the target is again not at A's return point, so A sends it back to (20,20,0). From then on the pair bounces between their two return points and never returns to (0,0,50).

There is a second symptom. An enemy set up with `enemy.target = enemy.transform` has its own transform as target. Its walk state keeps it out of the flight block. But the `GuiManager.instance.isFireSound` branch forces every instance into `flyNormal`, and then the flight code runs. MoveTowards from itself to itself goes nowhere, the distance is 0, and the bird writes `returnPosition` into `target.transform.position`, which moves the bird itself. On the next frame the test sees it is at that point and writes `targetPosition`, which for this bird equals its start. The animal teleports between two spots every frame instead of flying.

Start-time reading has a quieter weakness as well. `targetPosition` is taken from the Transform in Start, and creatures are also added at runtime with `AddComponent<DeerAnimator>()`. A bird spawned after others have begun moving the shared target probably records some other bird's turning point as its own "stored target position".

The fix is to give each bird its own route and stop writing to the shared Transform. In Start I compute the bird's turning point once, into a private `returnPosition` field, right after `targetPosition` is read. I also keep a private `destination`, set to `targetPosition` at first, and a `returning` flag. Update steers toward `destination`, and on arrival a small `ToggleDestination` method flips the flag and picks the other waypoint. The target Transform is read once in Start and never written, so every bird sees the same unmoved point. Birds spawned later then read the real target as well.

I toggle with a bool rather than keep the position comparison the code uses now. Comparing `destination != returnPosition` would work in the common case. But if a designer places the target exactly on a bird's turning point, the two waypoints coincide, and a flag states the intent directly. That case is harmless with the flag: the bird just settles there and keeps toggling between two equal points. I also considered leaving the shared Transform as the steering goal and keeping one Transform per bird. That would mean creating scene objects at runtime just to hold a point, which is heavier than two Vector3 fields.

`transform.LookAt` changes from the Transform to the `destination` vector. For the self-targeting enemy the destination starts exactly at the bird's own position, and LookAt on a zero direction is at best pointless. So I only turn the bird when it is not already at its destination. After MoveTowards lands exactly on the point, the bird keeps its last heading, which a normal arrival frame does not reach, since the bird turns once it is under 2 units away.

Other code has to follow along. ResetDeer puts the bird back at `initialposition`. It should also reset `returning` and point `destination` back at `targetPosition`, so a revived bird begins with the same leg as a fresh one and does not head off toward a turning point left over from before it died. The empty scene-index check inside the arrival block does nothing. I leave it where it is, because it has nothing to do with this problem.

Some comments become false and need mending. The header no longer describes relocating a shared Transform. The arrival comment, which says the shared target is moved, must now say the waypoints are per-bird and the Transform is untouched. The comment about the target being set to "exactly this point" disappears together with the comparison it explained.

The visible difference for callers is that `target.transform.position` now stays put while birds fly. The test reads `near.target` and then calls Death; it gets the same Transform reference as before. If anything else probably relied on the Transform wandering, it still has to be checked. Given the header's description, that looks like a side effect rather than a feature. The public fields `initialposition`, `targetPosition` and `target` keep their names and meaning, and Death, CheckState and the animation methods are unchanged.

Under the new lines, with the example above, A flies (0,0,50) → (20,20,0) → (0,0,50) and so on, and B flies (0,0,50) → (30,20,0) → (0,0,50), each on its own timing. The self-targeting enemy starts with destination equal to its position and toggles at once. It then flies at its speed to a point 20 up and 20 sideways, and back, instead of flickering. A test should give two birds one target, run frames until both have arrived at least twice, and check three things: the target Transform never moved, and each bird has visited both its own turning point and the original target position.

@@ -1,6 +1,8 @@
 /*
- * Moves one flying animal toward a shared target Transform that it keeps relocating, and plays
- * animation clips chosen by the pigon and duck flags. Death hands the body to physics, raises the
+ * Moves one flying animal back and forth between the position its target Transform has at Start
+ * and a point above and beside its own start; the target Transform itself is never moved, so
+ * several animals may share it. Plays animation clips chosen by the pigon and duck flags.
+ * Death hands the body to physics, raises the
  * kill counters on LevelManager and GuiManager, then asks LevelManager to check the level. Start
  * reads the target's position at once, so target must be assigned.
  */
@@ -14,6 +16,11 @@
 	public Transform target;
 	public Vector3 initialposition;
 	public Vector3 targetPosition;
+	// This bird's own waypoints: where it is flying now, and the point above and beside its start
+	// that it alternates with targetPosition.
+	private Vector3 destination;
+	private Vector3 returnPosition;
+	private bool returning;
 	public float speed;
 	public enum deerAnimationState {flyNormal,idleFloor1,walk,deathGoToFallNormal}
 	public bool pigon;
@@ -25,6 +32,11 @@
 	{
 		initialposition = transform.position;
 		targetPosition  = target.transform.position;
+		returnPosition = initialposition;
+		returnPosition.x=returnPosition.x+20;
+		returnPosition.y=returnPosition.y+20;
+		returning = false;
+		destination = targetPosition;
 		deerAnim = GetComponent<Animation>();
 		CheckState();
 		// Integer overload of Random.Range, so speed is a whole number from 5 to 9.
@@ -38,24 +50,21 @@
 		{
 			float step = speed * Time.deltaTime;
 			
-			transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
-			transform.LookAt(target);
-			
-			// On arrival the shared target is moved, so the bird keeps flying: to its start point
+			transform.position = Vector3.MoveTowards(transform.position, destination, step);
+			// Turning toward a point the bird already stands on has no direction, so keep the
+			// last heading in that case.
+			if (transform.position != destination)
+			{
+				transform.LookAt(destination);
+			}
+			
+			// On arrival the bird turns to its other waypoint, so it keeps flying: to its start point
 			// shifted 20 up and 20 sideways, or, once there, back to the stored target position.
-			if(Vector3.Distance(transform.position, target.transform.position) < 2f)
-			{
-				Vector3 returnPosition = initialposition;
-				returnPosition.x=returnPosition.x+20;
-				returnPosition.y=returnPosition.y+20;
-				// The target was set to exactly this point on the previous arrival, so on the next
-				// arrival this test fails and the target goes back to targetPosition; the two
-				// points alternate.
-				if (target.transform.position != returnPosition)
-				{
-				target.transform.position = returnPosition;
-				}
-				else target.transform.position = targetPosition;
+			// The waypoints belong to this bird alone and the target Transform is not moved, so
+			// birds sharing one target do not drag each other around.
+			if(Vector3.Distance(transform.position, destination) < 2f)
+			{
+				ToggleDestination();
 				if( SceneManager.GetActiveScene().buildIndex > 9 && SceneManager.GetActiveScene().buildIndex < 13)
 				{
 				}
@@ -71,6 +80,17 @@
 		deerState=deerAnimationState.flyNormal;
 		CheckState();
 		}
+	}
+	
+	// Switches this bird between targetPosition and its own returnPosition.
+	void ToggleDestination()
+	{
+		returning = !returning;
+		if (returning)
+		{
+			destination = returnPosition;
+		}
+		else destination = targetPosition;
 	}
 	
 	public void Idle()
@@ -188,6 +208,8 @@
 		transform.position = initialposition;
 		GetComponent<MapMarker>().isActive = true;
 		isDead= false;
+		returning = false;
+		destination = targetPosition;
 		Run ();
 	}
 
